When the hero is revealed, it only knows how to slide out of four hiding spots, and it recognises them by the names Pos1 to Pos4. If a designer adds or renames a hiding spot, a correct tap or the third miss leaves the hero at full size with no slide. No hit is counted, no next round is scheduled, and taps stay blocked until something else restarts the round. Each spot's reveal direction should be set up in the scene, with today's four directions as the default. A spot with no direction should still reveal the hero and finish the round normally.

Today `ShowHero` does its shared preparation first: it clears `m_canClick`, kills tweens on the hero, cancels any pending `UpdateHero` and restores `m_heroScale`. It then switches on `hero.parent.name`. The four cases, "Pos1", "Pos2", "Pos3" and "Pos4", are copies of each other. Each runs a 0.2 second `DOLocalMoveX` or `DOLocalMoveY` to a fixed value. Its `OnComplete` plays either "alex_hide_depressed" plus `HiddenGameManager.instance.AddHitCount()`, or "alex_hide_smirked", and then calls `Invoke("UpdateHero", 1f)`. The only real differences between the cases are the axis and the target value.

The summary comment already admits the gap: any other name runs no tween and schedules no `UpdateHero`. In practice that means a dead round. Before the switch, `m_canClick` is false and the scale is back to full. With no case matching, nothing sets `m_canClick` true again, nothing counts the hit and nothing hides the hero. `hiddPositons` is a public array set in the scene, so adding a fifth spot or renaming one is a normal design action. The code quietly punishes it.

Take two examples. With the hero under "Pos1" and a correct tap, the hero starts at local (0,0,0) because `UpdateHero` zeroes it. It slides to local x 0.75, plays "alex_hide_depressed", scores one hit and hides again one second later. With the hero under a spot named "Pos5", the same tap gives a full-size hero sitting at (0,0,0). No animation switch happens beyond the "alex_standard" that `OnDown` already played. No hit is counted and there is no follow-up. The round recovers only if the manager calls `StartGame`, `Resume` or `ResetGame`, because those call `UpdateHero` again.

I want a table of reveal slides that can be edited in the scene. Each entry pairs a spot name with a local offset. Its default contents reproduce the four current cases exactly: Pos1 (0.75, 0, 0), Pos2 (-0.75, 0, 0), Pos3 (0, 0.5, 0) and Pos4 (0, 0.5, 0). `ShowHero` then looks up the current parent in that table. If an entry exists, it runs one `DOLocalMove` to the offset. If none exists, it finishes the reveal on the spot. The finishing work, meaning the animation choice, the hit count and the scheduled hide, moves into one private method. Both paths share it, so the four duplicated lambdas go away.

I considered keying the slides by position in an array that runs parallel to `hiddPositons`, which the code itself half suggests. That breaks immediately, because `UpdateHero` replaces `hiddPositons` with `MathUtil.RandomSort(hiddPositons)` every round, so indices do not stay tied to spots. Keying by Transform reference would survive the shuffle. However, the existing behaviour is defined by names, and names keep the default table self-contained. A component created with `AddComponent`, as the tests do, gets working defaults without any scene references. So the table stays keyed by name and is a field initializer on a small serializable struct nested in the class.

The default table is set up in a field initializer so that three situations all get the four known slides: fresh `AddComponent` instances, existing scene objects that have no serialized data for the new field yet, and new inspector instances.

Switching from the single-axis tweens to `DOLocalMove` needs a check. `DOLocalMoveX(0.75f)` tweens only x and leaves y and z alone. `DOLocalMove(new Vector3(0.75f, 0, 0))` tweens all three axes. Any reveal starts from `UpdateHero`, which sets `hero.localPosition = Vector3.zero`, and taps are only enabled there. So y and z are already zero when the slide starts, and the end position is identical for all four default spots. The duration stays 0.2 and the post-reveal delay stays 1 second. I pull both into private constants so that the slide and in-place paths cannot drift apart.

The in-place path needs care around ordering and pausing. Without a tween, the finishing method runs synchronously inside `ShowHero`. For a hit, `AddHitCount` fires immediately instead of 0.2 seconds later, and `Invoke("UpdateHero", 1f)` is scheduled right away. If `Pause` lands during the next second, its bare `CancelInvoke()` drops that hide, exactly as it drops the one scheduled by a slide's `OnComplete`. `Resume` then calls `UpdateHero` itself, so nothing is left hanging. The `Pause` comment claims that killing the tween means no hit is counted. That is still true for slides but not for in-place reveals, whose hit is already counted by then. I will extend the comment to say so.

There are a few more edge cases. If two table entries share a name, the first one wins, which is a simple and predictable rule. A null table, for example one cleared in the inspector, makes every spot reveal in place instead of throwing. A hero with no parent can only occur before the first `UpdateHero`, and `m_canClick` is false then. Still, the lookup treats a null spot as "no slide" rather than dereferencing it, whereas `hero.parent.name` would have thrown. An offset of (0,0,0) in the table is legal. It runs a zero-distance 0.2 second tween and finishes normally.

Nothing visible to callers changes for the four named spots. `StartGame`, `Pause`, `Resume`, `ResetGame`, `UpdateHero` and the public `hero` field keep their signatures. The manager still calls them in the same way and gets the same timings for the default spots. The new public pieces are the nested struct and the table field, both additive. The animation names and the one-second rehide stay the same.

The file's header comment describes `ShowHero` as simply sliding the hero out. I will make it mention the per-spot offset and the in-place fallback. The summary on `ShowHero` currently documents the hard-coded directions and the dead end for other names. After the change both statements would be false, so I will rewrite that summary to describe the lookup and the fallback.

One alternative is to keep the switch and add a `default:` case that finishes in place. That fixes the stall with fewer lines. However, the four copies of the finishing logic would remain, any new spot would still need a code change to slide, and the directions would still live in code. Since designers already set the hiding spots in the scene, their directions belong there as well.

Tests should pin down several things. A hit from a spot named "Pos1" ends at local (0.75, 0, 0) and counts exactly one hit only after the tween completes. A spot named "Pos2" ends at (-0.75, 0, 0), and spots named "Pos3" and "Pos4" end at (0, 0.5, 0). A hit from a spot whose name is not in the table counts one hit immediately, leaves the hero at local (0,0,0) at full scale, and re-enables taps after `UpdateHero` runs. A third miss on an unknown spot counts nothing but still schedules the rehide. `Pause` right after an in-place reveal cancels the pending `UpdateHero`. Finally, an empty or null table makes every spot reveal in place without an exception.

Callers do not need to change. Any existing scene that uses exactly Pos1 through Pos4 behaves as before, and scenes with other spot names start working instead of stalling.

@@ -2,7 +2,8 @@
  * Places the hidden figure (hero) at a random spot among hiddPositons and judges taps on the
  * hiding places. UpdateHero moves the hero to a new spot at zero scale, so it is invisible, and
  * allows taps. OnDown counts a tap on the hero's current parent as a hit, and three wrong taps
- * reveal the hero without scoring. ShowHero slides the hero out, plays an animation, reports hits
+ * reveal the hero without scoring. ShowHero slides the hero out along the offset configured for its
+ * hiding spot (or reveals it in place when the spot has none), plays an animation, reports hits
  * through AddHitCount, and schedules UpdateHero one second later with Invoke. Pause and ResetGame
  * cancel pending invokes and tweens.
  */
@@ -11,6 +12,21 @@
 
 public class HiddenViewController : MonoBehaviour
 {
+    /// <summary>
+    /// Where the hero slides to, in the hiding spot's local space, when it is revealed from the
+    /// spot whose name is spotName.
+    /// </summary>
+    [System.Serializable]
+    public struct RevealSlide {
+        public string spotName;
+        public Vector3 offset;
+
+        public RevealSlide(string spotName, Vector3 offset) {
+            this.spotName = spotName;
+            this.offset = offset;
+        }
+    }
+
     public SpriteRenderer chuanglian;
     public SpriteRenderer guizi;
     public SpriteRenderer sofa1;
@@ -18,6 +34,16 @@
 	
     public Transform[] hiddPositons;
     public Transform hero;
+    /// <summary>
+    /// Reveal slides per hiding spot, matched by the spot's name; the first match wins. A spot
+    /// that is not listed reveals the hero in place. The defaults are the four original spots.
+    /// </summary>
+    public RevealSlide[] revealSlides = new RevealSlide[] {
+        new RevealSlide("Pos1", new Vector3(0.75f, 0f, 0f)),
+        new RevealSlide("Pos2", new Vector3(-0.75f, 0f, 0f)),
+        new RevealSlide("Pos3", new Vector3(0f, 0.5f, 0f)),
+        new RevealSlide("Pos4", new Vector3(0f, 0.5f, 0f)),
+    };
     public ParticleSystem hitParticlePrefab;
     public GameObject posTip;
     private bool m_canClick;
@@ -30,6 +56,14 @@
     /// Wrong taps since the last reveal. It is reset on a hit and when it reaches three.
     /// </summary>
     private int m_missCount;
+    /// <summary>
+    /// Seconds the reveal slide takes.
+    /// </summary>
+    private const float RevealDuration = 0.2f;
+    /// <summary>
+    /// Seconds between the end of a reveal and the next hide.
+    /// </summary>
+    private const float HideDelay = 1f;
 
     void Start() {
     	m_heroPos = hero.position;
@@ -66,7 +100,7 @@
         m_canClick = false;
 		// CancelInvoke with no name drops every pending invoke, including UpdateHero.
 		// DOKill(false) stops the tween without completing it, so its OnComplete (and any hit
-		// count) never runs.
+		// count) never runs. A reveal in place has no tween and has already counted its hit.
 		CancelInvoke();
         hero.DOKill(false);
 	}
@@ -117,65 +151,27 @@
 	
 	/// <summary>
 	/// Blocks taps and cancels the pending UpdateHero, so only this reveal schedules the next hide.
-	/// The slide direction comes from the parent's name: Pos1 moves right 0.75, Pos2 left 0.75, and
-	/// Pos3 and Pos4 up 0.5. Any other name runs no tween and schedules no UpdateHero.
+	/// The slide target is the revealSlides offset whose spotName matches the parent's name. When no
+	/// entry matches, the hero is revealed where it hides and the reveal finishes at once, so every
+	/// spot still scores and schedules UpdateHero.
 	/// </summary>
 	private void ShowHero(bool isHitted) {
 		m_canClick = false;
 		hero.DOKill(false);
 		CancelInvoke("UpdateHero");
 		hero.localScale = m_heroScale;
-        switch (hero.parent.name) {
-            case "Pos1":
-                hero.DOLocalMoveX(0.75f, 0.2f, false).OnComplete(() => {
-				    if(isHitted) {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_depressed");
-					    // The hit is counted only after the slide completes.
-					    HiddenGameManager.instance.AddHitCount();
-					}
-				    else {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_smirked");
-					}
-					Invoke("UpdateHero", 1f);
-				});
-                break;
-            case "Pos2":
-                hero.DOLocalMoveX(-0.75f, 0.2f, false).OnComplete(() => {
-				    if(isHitted) {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_depressed");
-					    HiddenGameManager.instance.AddHitCount();
-					}
-				    else {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_smirked");
-					}
-					Invoke("UpdateHero", 1f);
-				});
-                break;
-            case "Pos3":
-                hero.DOLocalMoveY(0.5f, 0.2f, false).OnComplete(() => {
-				    if(isHitted) {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_depressed");
-					    HiddenGameManager.instance.AddHitCount();
-					}
-					else {
-						hero.GetComponentInChildren<Animator>().Play("alex_hide_smirked");
-					}
-					Invoke("UpdateHero", 1f);
-				});
-                break;
-            case "Pos4":
-                hero.DOLocalMoveY(0.5f, 0.2f, false).OnComplete(() => {
-				    if(isHitted) {
-				        hero.GetComponentInChildren<Animator>().Play("alex_hide_depressed");
-					    HiddenGameManager.instance.AddHitCount();
-					}
-					else {
-						hero.GetComponentInChildren<Animator>().Play("alex_hide_smirked");
-					}
-					Invoke("UpdateHero", 1f);
-				});
-                break;
-        }
+		Vector3 offset;
+		if(TryGetRevealOffset(hero.parent, out offset)) {
+			// UpdateHero zeroed the local position, so moving all axes matches a single-axis slide.
+			hero.DOLocalMove(offset, RevealDuration, false).OnComplete(() => {
+				FinishReveal(isHitted);
+			});
+		}
+		else {
+			// No slide is known for this spot, so the hero appears where it hides and the round
+			// still ends normally.
+			FinishReveal(isHitted);
+		}
 	}
 	
 	/// <summary>
@@ -191,4 +187,35 @@
 		hero.localPosition = Vector3.zero;
 		hero.localScale = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Plays the reveal animation, counts a hit when isHitted is true, and schedules the next hide.
+	/// </summary>
+	private void FinishReveal(bool isHitted) {
+		if(isHitted) {
+			hero.GetComponentInChildren<Animator>().Play("alex_hide_depressed");
+			// The hit is counted only once the hero is out, after any slide completes.
+			HiddenGameManager.instance.AddHitCount();
+		}
+		else {
+			hero.GetComponentInChildren<Animator>().Play("alex_hide_smirked");
+		}
+		Invoke("UpdateHero", HideDelay);
+	}
+
+	/// <summary>
+	/// Finds the reveal offset for a hiding spot by name. Returns false, with a zero offset, when
+	/// the spot is null, the table is missing or no entry matches.
+	/// </summary>
+	private bool TryGetRevealOffset(Transform spot, out Vector3 offset) {
+		offset = Vector3.zero;
+		if(spot == null || revealSlides == null) return false;
+		for(int i = 0; i < revealSlides.Length; i++) {
+			if(revealSlides[i].spotName == spot.name) {
+				offset = revealSlides[i].offset;
+				return true;
+			}
+		}
+		return false;
+	}
 }
